The rules for drawing a facility card on the guild agit scene are each written out twice: how an icon faces for a given direction, how a teleport effect is attached and played, and when the Delete marker shows. A change to one copy can easily miss the other, so a card could look different after a rotate than after a full refresh. Each rule should be stated once and shared by every place that uses it. Nothing the player sees should change, and the scene's public methods should keep working for their current callers.

Three small display rules for a facility card exist in duplicate. The first maps _direction to the icon's flip, the second puts an effect object under a card and starts its "FxDestroy" sequence, and the third decides whether the Delete marker is visible. In each pair the copies agree today, so this is not a wrong result on screen. The weakness is that nothing keeps them in agreement.

The direction rule is the clearest case. When a card is built, an if/else sets UIBasicSprite.Flip.Nothing for a _direction of 0 and UIBasicSprite.Flip.Horizontally for anything else. FacilityRotate repeats the same if/else on the icon it finds on an existing card. If someone later gives another direction value its own look and touches only the build path, a card rotated in place shows one thing and the same card shows another after the next rebuild. I know that the facility move response uses FacilityRotate as well as UpdateFacilityList, so both paths are live.

The effect code is the same story. FacilityRotate and FacilityMove both call NGUITools.AddChild with the card and a prefab, add an AnimationSequence to the result, and play "FxDestroy". Only the prefab differs. The locals are called flipObj and flipSeq in both, even though FacilityMove is not flipping anything, which suggests the block was copied over. A shared method with neutral names removes the copy and that small confusion together.

The Delete marker differs only in which deadline it measures. An active facility compares _timeActive with now, and one still being built compares _timeLimit with now, after which both turn the marker on when the remaining milliseconds are zero or less. The choice of deadline belongs in the branches, because it is the actual difference between the two states. The threshold and the child lookup do not, so I move only those into a method that receives the remaining time.

I considered flattening the two branches of the state refresh into one path with a conditional deadline. That would also remove the duplicate, but the inactive branch goes on to the build-progress check, so a condition on _isActive would still be needed, and the two comments explaining each deadline would have to be merged into something harder to read. Keeping the branches and sharing the last step is the smaller and clearer move.

For the effect I pass the prefab in rather than its name. FacilityRotate obtains "Prefab_Fx_Teleport_Flip" after it has matched a card, while FacilityMove already holds its own prefab by the time it reaches the attach step. Passing the object leaves each caller in charge of when it loads. For the direction I pass the whole AgitFacilityPramOutPutData record instead of the bare value. That way the method does not have to commit to a numeric type for _direction, and both callers already have the record in hand.

Worked values show that the outcome holds. A record with _direction 0 gives Flip.Nothing both on build and on rotate today, and the shared method takes the same first branch. A record with _direction 1 gives Flip.Horizontally in both places, before and after. Any other nonzero value, such as 2, also mirrors the icon, since the test is still a comparison with 0 and not a check for 1.

For the marker, take an active facility whose _timeActive is five minutes ahead of now. The remaining time is 300000 milliseconds, so the marker is hidden under the present lines and under the new ones. If _timeActive equals now exactly, the remainder is 0 and the marker shows in both, because the comparison stays less than or equal. An unfinished facility whose _timeLimit passed one second ago gives -1000 and also shows it. I drop the redundant "? true : false" as the comparison moves, which has no effect on the value.

Order matters a little, and I keep it. In the state refresh NowMaking is still set before Delete, and the progress check still follows in the inactive branch. In FacilityRotate the icon turns before the effect is attached, and the loop still stops after the first matching card. FacilityMove still plays the effect on each object that passes its name check. The new methods are private and no public signature changes, so callers such as the facility refresh response, which uses UpdateFacilityState, need no change.

A test should pin the direction rule through both entry points: build a card with _direction 0 and with 1, then rotate an existing card to each value, and expect the same flip from both routes. It should also check the Delete marker just before, exactly at and just after the deadline, for an active facility and for one under construction. For the effects it is enough to confirm that one rotate adds a single effect object under the matching card, and that a move adds one under each matching card.

@@ -226,12 +226,7 @@
 				icon.atlas = ResManager.GetAtlas(tableFacility._folder, tableFacility._atlas);
 				icon.spriteName = tableFacility._image;
 				
-				// A direction of 0 draws the icon unflipped. Any other value mirrors it
-				// horizontally.
-				if (0 == facilityData._direction)
-					icon.flip = UIBasicSprite.Flip.Nothing;
-				else
-					icon.flip = UIBasicSprite.Flip.Horizontally;
+				SetIconDirection(icon, facilityData);
 				
 				UILabel	label = facilityObj.transform.Find("Name").GetComponent<UILabel>();
 				label.text = TableManager.String(tableFacility._name);
@@ -307,11 +302,9 @@
 				facility.Find("NowMaking").gameObject.SetActive(false);
 				
 				// 철거 체크
-				System.TimeSpan	afterDate = facilityData._timeActive - now;
-				
 				// For an active facility, the Delete marker appears once _timeActive has been
 				// reached.
-				facility.Find("Delete").gameObject.SetActive(afterDate.TotalMilliseconds <= 0 ? true : false);
+				SetDeleteMarker(facility, facilityData._timeActive - now);
 			}
 			else
 			{
@@ -319,11 +312,9 @@
 				facility.Find("NowMaking").gameObject.SetActive(true);
 				
 				// 철거 체크
-				System.TimeSpan	afterDate = facilityData._timeLimit - now;
-
 				// For a facility still being built, Delete appears once _timeLimit has been
 				// reached.
-				facility.Find("Delete").gameObject.SetActive(afterDate.TotalMilliseconds <= 0 ? true : false);
+				SetDeleteMarker(facility, facilityData._timeLimit - now);
 				
 				// 제작완료 체크
 				UILabel	productLabel = facility.Find("NowMaking").Find("Progress").Find("Label").GetComponent<UILabel>();
@@ -347,17 +338,10 @@
 				continue;
 			
 			UISprite	icon = facilityObj.transform.Find("Icon").GetComponent<UISprite>();
-			if (0 == facilityData._direction)
-				icon.flip = UIBasicSprite.Flip.Nothing;
-			else
-				icon.flip = UIBasicSprite.Flip.Horizontally;
+			SetIconDirection(icon, facilityData);
 			
 			GameObject	prefabFlip = ResManager.GetObject("FxData/", "Prefab_Fx_Teleport_Flip");
-			
-			GameObject			flipObj = NGUITools.AddChild(facilityObj, prefabFlip);
-			AnimationSequence	flipSeq = flipObj.AddComponent<AnimationSequence>();
-			
-			flipSeq.PlaySequence("FxDestroy");
+			PlayCardEffect(facilityObj, prefabFlip);
 			
 			break;
 		}
@@ -378,12 +362,39 @@
 				if (false == facilityObj.name.Equals(slot.ToString()))
 					continue;
 				
-				GameObject			flipObj = NGUITools.AddChild(facilityObj, prefabFlip);
-				AnimationSequence	flipSeq = flipObj.AddComponent<AnimationSequence>();
-				
-				flipSeq.PlaySequence("FxDestroy");
-			}
-		}
+				PlayCardEffect(facilityObj, prefabFlip);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A direction of 0 draws the icon unflipped. Any other value mirrors it horizontally.
+	/// </summary>
+	private void	SetIconDirection(UISprite icon, AgitFacilityPramOutPutData facilityData)
+	{
+		if (0 == facilityData._direction)
+			icon.flip = UIBasicSprite.Flip.Nothing;
+		else
+			icon.flip = UIBasicSprite.Flip.Horizontally;
+	}
+	
+	/// <summary>
+	/// Adds the effect prefab under the card and plays its "FxDestroy" sequence.
+	/// </summary>
+	private void	PlayCardEffect(GameObject facilityObj, GameObject prefabFx)
+	{
+		GameObject			fxObj = NGUITools.AddChild(facilityObj, prefabFx);
+		AnimationSequence	fxSeq = fxObj.AddComponent<AnimationSequence>();
+		
+		fxSeq.PlaySequence("FxDestroy");
+	}
+	
+	/// <summary>
+	/// Shows the card's Delete marker once no time remains, and hides it until then.
+	/// </summary>
+	private void	SetDeleteMarker(Transform facility, System.TimeSpan remain)
+	{
+		facility.Find("Delete").gameObject.SetActive(remain.TotalMilliseconds <= 0);
 	}
 	
 	/// <summary>
